The closed front panel always draws exactly one pair of screws, held at mid-height however tall the plate is. A tall panel that is really fastened at several heights therefore cannot be drawn correctly. Whoever creates the panel picture should be able to say how many rows of screws it has, one or more, with the rows spread evenly over the plate height and staying so when height or width changes. A count below one should be refused with an argument error. Panels created as they are today must look the same as now.

The picture holds one left screw and one right screw, each a circle with a slot across it, and puts both in a single group called groupScrews. UpdateView moves the right screw to the right edge and then sets the top of that one group so that it sits in the middle of the plate. Nothing in the class can express a second pair, so the number of screws is fixed by the shape of the fields.

That matters because BalancePlateHeight can be set freely while the fastening cannot. At the default height of 150 the pair sits with its centre at 75. At 600 the same pair sits with its centre at 300, with 294 of blank panel above it and 294 below. For a plate that is fixed at several heights the drawing is simply wrong, and no property value can put it right.

The cause lies in how the elements are built. Every ellipse, slot and group is a separate private field with its own block of setup, and the right screw repeats the left one with a different horizontal position. The left circle starts at 10 and its slot at 14.8; the right circle starts at 478 and its slot at 482.8. The slot offset is 4.8 both times, and size, style, fill and rotation agree.

Adding a second row by copying those blocks would mean four more shapes and three more groups as fields, and it would still stop at two rows. I prefer to state the screw once, in CreateScrew, which takes only the left position. A loop in InitializeComponent then makes a left and a right screw for each row and groups them, just as the single pair is grouped now.

The single fields for shapes and groups become two arrays. groupScrews holds one group per row, and groupScrewsRight holds the right screw of each row, because UpdateView has to reach that one separately to place it horizontally. The left screw needs no handle, since nothing moves it on its own today. All the fields that go are private, so no other class can depend on them.

The next question is where the row count comes from. A settable property looks natural beside ModuleWidth and BalancePlateHeight, but lowering it would mean taking elements back out of the picture, and raising it would mean adding them after the first layout. The fastening pattern is a fixed trait of a panel, unlike its dimensions, so I take the count in a constructor and build the elements once.

I also consider deriving the count from the height, with a second pair appearing above some limit. That would need a threshold that nothing in this code supplies, and it would silently alter existing drawings. XFBoxSolutionBlindCoverUnit creates this panel with no arguments and then assigns BalancePlateHeight and ModuleWidth, so its picture would change without anyone asking. An explicit count leaves that choice with whoever knows the hardware.

The constructor without arguments stays and passes on a count of one. The count has to be stored before Initialize runs, because InitializeComponent uses it both to size the arrays and to bound the loop. The new constructor therefore checks the argument, sets the field, and only then carries on with Initialize and UpdateView in the order they already have.

A count of zero would give a panel with no screws, and a negative one would fail while the arrays are being allocated, with an error that says little about the mistake. Both are refused at the start with ArgumentOutOfRangeException naming screwRowCount. I set no upper limit: whether many rows fit depends on the plate height, which is assigned after construction and may change later.

For the vertical layout I divide the height into equal bands, one per row, and centre each row in its band. The present formula centres the group in the whole height, so applying it per band is the smallest generalisation. With one row the band is the full height and the row offset is zero, so the expression reduces to the present top plus half of height minus group height. The existing result is kept by the arithmetic itself, with no special case for a single row.

Take a panel of height 150 and module width 425. Today the rectangle becomes 393 wide, the right screw ends 7.5 short of the right edge, at 385.5 from the panel's left edge, and the pair is centred at 75. With one row the new lines give the same numbers. With two rows each band is 75 high, the pairs are centred at 37.5 and 112.5, and both right screws end at 385.5.

At height 600 with three rows the bands are 200 high and the centres fall at 100, 300 and 500, where the present code can only offer 300. Spacing the rows from fixed margins at the top and bottom is the other obvious scheme, but it needs an invented margin and a separate rule for a single row. On a plate too short for the requested count the bands become lower than a screw and neighbouring rows overlap; I accept that as a consequence of the caller's numbers.

The order inside UpdateView needs some care. The right screws depend on the new width and the rows on the new height, so both dimensions are assigned first and a single loop then places everything. All rows are built at the same starting height of 25, which does no harm because the constructor calls UpdateView after Initialize. In the picture's own element list the rectangle still goes in ahead of the screw groups, so the screws should still be painted over the panel. The comment at the top also has to change, since it speaks of two screws centred vertically.

A test should pin the single-row case first: created without arguments, the panel's screw positions match the present ones at the default size and again after BalancePlateHeight and ModuleWidth are assigned. It should then check two and three rows for evenly spaced centres and for right screws 7.5 from the edge, repeat that after a height change, and confirm that counts of 0 and -1 throw. I expect the property setters to reach UpdateView through OnPropertyValueChanged, as they probably do for the single pair, but the resizing test is what should confirm it.

@@ -1,8 +1,9 @@
 /*
- * Draws a closed front panel as a Gainsboro-filled rectangle with two silver screw heads, each a
+ * Draws a closed front panel as a Gainsboro-filled rectangle with pairs of silver screw heads, each a
  * circle with a light-gray slot turned 45 degrees. The constructor builds the elements and then
  * calls UpdateView. UpdateView sizes the rectangle from the module width and plate height, places
- * the right screw near the right edge and centres both screws vertically.
+ * each right screw near the right edge and spreads the pairs evenly over the height, so that a
+ * single pair is centred vertically.
  */
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
@@ -15,26 +16,16 @@
 		#region Инициализация компонентов
 
 		private Belvefen.Drawing.Rectangle rectangleSize;
-		private Belvefen.Drawing.Ellipse ellipse2;
-		private Belvefen.Drawing.Rectangle rectangle7;
-		private Belvefen.Drawing.Group groupScrewLeft;
-		private Belvefen.Drawing.Ellipse ellipse1;
-		private Belvefen.Drawing.Rectangle rectangle1;
-		private Belvefen.Drawing.Group groupScrewRight;
-		private Belvefen.Drawing.Group groupScrews;
+		private Belvefen.Drawing.Group[] groupScrewsRight;
+		private Belvefen.Drawing.Group[] groupScrews;
 
 		private void InitializeComponent()
 		{
 			Belvefen.Drawing.Styles.LinearGradientFill linearGradientFill1 = new Belvefen.Drawing.Styles.LinearGradientFill();
 			Belvefen.Drawing.Styles.LinearGradientFill linearGradientFill2 = new Belvefen.Drawing.Styles.LinearGradientFill();
 			this.rectangleSize = new Belvefen.Drawing.Rectangle();
-			this.ellipse2 = new Belvefen.Drawing.Ellipse();
-			this.rectangle7 = new Belvefen.Drawing.Rectangle();
-			this.groupScrewLeft = new Belvefen.Drawing.Group();
-			this.ellipse1 = new Belvefen.Drawing.Ellipse();
-			this.rectangle1 = new Belvefen.Drawing.Rectangle();
-			this.groupScrewRight = new Belvefen.Drawing.Group();
-			this.groupScrews = new Belvefen.Drawing.Group();
+			this.groupScrewsRight = new Belvefen.Drawing.Group[screwRowCount];
+			this.groupScrews = new Belvefen.Drawing.Group[screwRowCount];
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// rectangleSize
@@ -44,55 +35,22 @@
 			this.rectangleSize.Style = "CabinetClosedStyle";
 
 			// 
-			// ellipse2
-			// 
-			this.ellipse2.Location = new Belvefen.Drawing.Vector(10F, 25F);
-			this.ellipse2.Size = new Belvefen.Drawing.FSize(12F, 12F);
-			this.ellipse2.Style = "SilverStyle";
-			// 
-			// rectangle7
-			// 
-			this.rectangle7.Fill = new Belvefen.Drawing.Styles.SolidFill(Color.LightGray);
-			this.rectangle7.Location = new Belvefen.Drawing.Vector(14.8F, 25F);
-			this.rectangle7.Size = new Belvefen.Drawing.FSize(2.4F, 12F);
-			// 
-			// groupScrewLeft
-			// 
-			this.groupScrewLeft.Elements.AddRange(new Belvefen.Drawing.Element[] {
-            this.ellipse2,
-            this.rectangle7});
-			this.groupScrewLeft.Rotation = 45F;
-			// 
-			// ellipse1
-			// 
-			this.ellipse1.Location = new Belvefen.Drawing.Vector(478F, 25F);
-			this.ellipse1.Size = new Belvefen.Drawing.FSize(12F, 12F);
-			this.ellipse1.Style = "SilverStyle";
-			// 
-			// rectangle1
-			// 
-			this.rectangle1.Fill = new Belvefen.Drawing.Styles.SolidFill(Color.LightGray);
-			this.rectangle1.Location = new Belvefen.Drawing.Vector(482.8F, 25F);
-			this.rectangle1.Size = new Belvefen.Drawing.FSize(2.4F, 12F);
-			// 
-			// groupScrewRight
-			// 
-			this.groupScrewRight.Elements.AddRange(new Belvefen.Drawing.Element[] {
-            this.ellipse1,
-            this.rectangle1});
-			this.groupScrewRight.Rotation = 45F;
-			// 
 			// groupScrews
 			// 
-			this.groupScrews.Elements.AddRange(new Belvefen.Drawing.Element[] {
-            this.groupScrewLeft,
-            this.groupScrewRight});
+			for (int row = 0; row < screwRowCount; row++)
+			{
+				this.groupScrewsRight[row] = CreateScrew(478F);
+				this.groupScrews[row] = new Belvefen.Drawing.Group();
+				this.groupScrews[row].Elements.AddRange(new Belvefen.Drawing.Element[] {
+            CreateScrew(10F),
+            this.groupScrewsRight[row]});
+			}
 			// 
 			// FrontPanelXFfieldBoxSolutionClosed
 			// 
 			this.Elements.AddRange(new Belvefen.Drawing.Element[] {
-            this.rectangleSize,
-            this.groupScrews});
+            this.rectangleSize});
+			this.Elements.AddRange(this.groupScrews);
 			linearGradientFill1.Angle = 162F;
 			linearGradientFill1.EndColor = System.Drawing.Color.Gray;
 			linearGradientFill1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
@@ -113,9 +71,23 @@
 
 		float moduleWidth = 425f;
         float balancePlateHeight = 150f;
+        readonly int screwRowCount;
 
         public FrontPanelXFfieldBoxSolutionClosed()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Панель с заданным числом рядов винтов (не меньше одного)
+        /// </summary>
+        public FrontPanelXFfieldBoxSolutionClosed(int screwRowCount)
+        {
+			if (screwRowCount < 1)
+				throw new System.ArgumentOutOfRangeException("screwRowCount");
+
+			// InitializeComponent builds the rows, so the count has to be set first.
+			this.screwRowCount = screwRowCount;
 			Initialize();
 			UpdateView();
         }
@@ -125,6 +97,25 @@
             InitializeComponent();
 			// The rectangle must already exist here, so InitializeComponent has to run first.
 			this.SetBoundsElement(rectangleSize);
+        }
+
+        // Builds one screw head with its slot. UpdateView sets the final height of the row.
+        private static Belvefen.Drawing.Group CreateScrew(float left)
+        {
+			Belvefen.Drawing.Ellipse head = new Belvefen.Drawing.Ellipse();
+			head.Location = new Belvefen.Drawing.Vector(left, 25F);
+			head.Size = new Belvefen.Drawing.FSize(12F, 12F);
+			head.Style = "SilverStyle";
+
+			Belvefen.Drawing.Rectangle slot = new Belvefen.Drawing.Rectangle();
+			slot.Fill = new Belvefen.Drawing.Styles.SolidFill(Color.LightGray);
+			slot.Location = new Belvefen.Drawing.Vector(left + 4.8F, 25F);
+			slot.Size = new Belvefen.Drawing.FSize(2.4F, 12F);
+
+			Belvefen.Drawing.Group screw = new Belvefen.Drawing.Group();
+			screw.Elements.AddRange(new Belvefen.Drawing.Element[] { head, slot });
+			screw.Rotation = 45F;
+			return screw;
         }
 
         /// <summary>
@@ -156,14 +147,17 @@
         {
             // The panel is 32 narrower than the module, so the default 425 gives a width of 393.
             rectangleSize.Width = ModuleWidth-32;
-            // This reads the new width, so it must come after the resize. It leaves the right
-            // screw 7.5 from the right edge.
-            this.groupScrewRight.Left = rectangleSize.Left + rectangleSize.Width - groupScrewRight.Width - 7.5f;
+            rectangleSize.Height = BalancePlateHeight;
 
-            rectangleSize.Height = BalancePlateHeight;
-            // This centres the screw group within the new height: the top is (height minus group
-            // height) / 2.
-            this.groupScrews.Top = rectangleSize.Top + (rectangleSize.Height - groupScrews.Height) / 2;
+            // The rows share the height in equal bands and each row is centred in its own band, so a
+            // single row is centred in the whole height. This reads the new width and height, so it
+            // must come after the resize. Each right screw is left 7.5 from the right edge.
+            float bandHeight = rectangleSize.Height / screwRowCount;
+            for (int row = 0; row < screwRowCount; row++)
+            {
+                this.groupScrewsRight[row].Left = rectangleSize.Left + rectangleSize.Width - groupScrewsRight[row].Width - 7.5f;
+                this.groupScrews[row].Top = rectangleSize.Top + bandHeight * row + (bandHeight - groupScrews[row].Height) / 2;
+            }
         }
     }
 }
